When signing a payment request fails, the caller gets null and nothing is recorded. A private key pasted with its header lines, an empty key, a key in the wrong container, a damaged key and an unknown charset name all look the same, so an operator cannot tell what to correct. A failed signing should leave an entry in the online payment log giving the cause and, for a malformed key, the part that is wrong. Keys with an invalid or cut-short number should be refused as such. Callers must still get null, and no key material may be logged.

The signing method ends in a bare catch that returns null. Its own comment says that any failure returns null without logging, and the examples it gives are quite different faults: bad Base64, a key the parser rejects, an unknown charset name. Each needs a different correction, and the code drops the one object that could tell them apart.

The loss starts deeper than that catch. DecodePrivateKeyInfo returns null at every mismatch, and DecodeRSAPrivateKey does the same. Both also turn any exception into null. The caller then invokes SignData on a null provider, which raises a NullReferenceException. If I only added a log call to the outer catch, a malformed key would be recorded as a null reference, which sends the reader looking for a bug in the program instead of a bad setting.

So the reason has to be created where the mismatch is seen and carried up to the one place that handles failure. An exception does that naturally: the decoding methods are private, signing already catches everything, and System.Security.Cryptography is already in use here, so CryptographicException is at hand and fits the fault. The messages are in Chinese because the log texts in this class are.

One alternative is to log at each return null and keep returning null. That would write the specific reason, but the null would still travel up and cause the NullReferenceException, so a logging catch would add a second, misleading entry. Another is to let the exception out of the signing method. That would be a change for callers: the payment code assigns the result straight to a string in two places, and whatever it does with null today should go on working. I keep the null result and add only the log entry.

The Base64 step deserves its own message. The decoder expects only the body of the key, and pasting the whole text with its header line is an easy mistake. With a value starting with -----BEGIN, FromBase64String throws a FormatException today, the bare catch swallows it, and the result is null. Under the new lines the FormatException becomes the inner exception of a CryptographicException saying that the key is not valid Base64 and should contain only the key body. Signing logs that and still returns null.

An empty key is a separate case. The callers trim a configured value before passing it, so a setting of nothing but spaces arrives as an empty string. FromBase64String accepts that and gives a zero-length array, and the first two-byte read then runs off the end. Reporting this as truncated data would be true but unhelpful, so I check the length first and say that the key is empty. The old test for a null buffer goes, since FromBase64String never returns null.

The most instructive case is an RSA key supplied without the outer wrapper. Take one starting with bytes 48, 130, two length bytes, then 2, 1, 0. The first two bytes read as 33328, which is accepted, the tag byte is 2, and the next two bytes read as 1, so three checks pass. The following 15 bytes then differ from the expected algorithm block. Today that is a silent null followed by the null reference. With the new lines the failure comes at that same comparison, and the message says the algorithm identifier is not the RSA one and that the key must be in PKCS#8 form, which tells the operator what to convert.

Early end of data needs care as well. Both decoding methods now catch only EndOfStreamException and rethrow it with a message saying whether the outer structure or the RSA key data stopped short. The inner method converts its own, so the outer catch never sees that one and cannot relabel it. Input that ends inside the 15-byte block still fails the comparison rather than throwing, so it gets the algorithm message. That is slightly less exact, and the method's comment continues to mention this path.

The eight key numbers are each read today as a size followed by ReadBytes, with no check between them. A size of 0 simply gives an empty array and the reading carries on, leaving ImportParameters to deal with the result. I fold the pair into one small private helper that takes the name of the number, refuses a size of 0 or less, and refuses an array shorter than the size asked for. That removes repetition and lets the message say Modulus or InverseQ instead of leaving the reader to guess.

That check also makes some refusals earlier. ReadBytes does not throw when the stream ends in the middle of a number; it returns what is left. If the last number claims 128 bytes and only 100 remain, today a 100-byte InverseQ is handed to ImportParameters, which probably rejects it. Now it is refused by name before the import. A key with such a defect is damaged in any case, and the existing comment already promises null for truncation, so I regard this as holding to the stated contract.

GetIntegerSize itself can stay as it is. It answers 0 for a wrong tag, and an all-zero number also brings the size down to 0 or below. None of the eight parts of a usable key can be zero, so the helper can treat both as one kind of invalid number. Failures raised by ImportParameters need no wrapping: they are now simply not swallowed, so the platform's own text reaches the log.

What goes into the log matters, because this code handles a private key. My messages contain fixed text and, for the numbers, only the name of the part. I deliberately leave out the header values or bytes that were found, even though they would help a little, so that nobody has to judge which bytes are harmless. Passing ex.ToString() to SaveLogOnlinePay gives messages, types and stack traces, not argument values. For an unknown charset the platform's message may name the charset, which is exactly what is needed.

For a good key nothing changes in the path: the same header values, the same fixed fields and the same order of the eight numbers are accepted, and the same parameters are imported. The comments that promise null from the decoding methods, and the one that says signing does not log, become false, so they have to be rewritten together with the code.

A test should first pin that a valid key gives the same Base64 signature for a fixed content as before. Then it should pass an empty key, one with a header line, an unwrapped RSA key, a wrapped key with its last bytes cut off and an unknown charset name, and expect null each time without an exception escaping. If the log can be captured, which still has to be checked, it should also assert that each case leaves one entry with a distinct reason and that no fragment of the key text appears in it.

@@ -185,9 +185,10 @@
 
         /// <summary>
         /// Encodes content in the named charset, hashes it with SHA-1, signs the hash with RSA
-        /// PKCS#1 v1.5 and returns the signature as Base64. Any failure returns null without
-        /// logging, for example bad Base64 in the key, a key the parser rejects (the null provider
-        /// then throws on SignData), or an unknown charset name.
+        /// PKCS#1 v1.5 and returns the signature as Base64. Any failure is logged with its cause
+        /// and returns null, for example bad Base64 in the key, a key the parser rejects (the log
+        /// then names the part that did not fit), or an unknown charset name. Neither the key nor
+        /// the content is written to the log.
         /// </summary>
         public static string sign(string content, string privateKey, string input_charset)
         {
@@ -200,28 +201,40 @@
                         return Convert.ToBase64String(cryptoServiceProvider.SignData(bytes, sha1Provider));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.SaveLogOnlinePay(string.Format("支付请求签名失败,错误码:{0}", ex.ToString()));
                 return null;
             }
         }
 
         /// <summary>
-        /// Expects only the Base64 body of the key; header lines or any other non-Base64 text make
-        /// FromBase64String throw, and sign catches that.
+        /// Expects only the Base64 body of the key; header lines, any other non-Base64 text or an
+        /// empty key throw a CryptographicException that states the reason, and sign catches and
+        /// logs it.
         /// </summary>
         private static RSACryptoServiceProvider DecodePemPrivateKey(string pemstr)
         {
-            byte[] buffer = Convert.FromBase64String(pemstr);
-            return buffer == null ? null : SXFHelper.DecodePrivateKeyInfo(buffer);
-        }
-
-        /// <summary>
-        /// Walks the outer structure field by field and returns null at the first mismatch. It
+            byte[] buffer;
+            try
+            {
+                buffer = Convert.FromBase64String(pemstr);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("私钥不是有效的Base64文本,只应包含密钥正文,不含头尾标记行", ex);
+            }
+            if (buffer.Length == 0)
+                throw new CryptographicException("私钥为空");
+            return SXFHelper.DecodePrivateKeyInfo(buffer);
+        }
+
+        /// <summary>
+        /// Walks the outer structure field by field and throws at the first mismatch, naming it. It
         /// expects an accepted header, then a tag byte of 2 whose next two bytes, read
         /// little-endian, equal 1, then a fixed 15-byte block, then a tag byte of 4 with its
         /// length. Everything after that goes to DecodeRSAPrivateKey. Input that ends early also
-        /// gives null, either by throwing inside the try or by failing the block comparison.
+        /// throws, either as data that stops short or by failing the block comparison.
         /// </summary>
         private static RSACryptoServiceProvider DecodePrivateKeyInfo(byte[] pkcs8)
         {
@@ -251,7 +264,7 @@
             {
                 twoBytes = binaryReader.ReadUInt16();
                 // Two header values are accepted: 33072 is followed by one more byte and 33328 by
-                // two, and both are skipped; any other value returns null.
+                // two, and both are skipped; any other value is rejected.
                 if (twoBytes == 33072)
                 {
                     binaryReader.ReadByte();
@@ -259,18 +272,18 @@
                 else
                 {
                     if (twoBytes != 33328)
-                        return null;
+                        throw new CryptographicException("私钥外层结构的头部无法识别");
                     binaryReader.ReadInt16();
                 }
                 if (binaryReader.ReadByte() != 2)
-                    return null;
+                    throw new CryptographicException("私钥外层结构缺少版本字段");
                 twoBytes = binaryReader.ReadUInt16();
                 if (twoBytes != 1)
-                    return null;
+                    throw new CryptographicException("私钥外层结构的版本字段不正确");
                 if (!SXFHelper.CompareBytearrays(binaryReader.ReadBytes(15), rsaAlgorithmSequence))
-                    return null;
+                    throw new CryptographicException("私钥的算法标识不是RSA,私钥须为PKCS#8格式");
                 if (binaryReader.ReadByte() != 4)
-                    return null;
+                    throw new CryptographicException("私钥外层结构缺少密钥数据字段");
                 // A length byte of 129 is followed by one more length byte and 130 by two. These
                 // are skipped, because the inner key is taken as everything that is left rather
                 // than by the stated length.
@@ -282,9 +295,9 @@
                 byte[] privkey = binaryReader.ReadBytes(length - (int)memoryStream.Position);
                 return SXFHelper.DecodeRSAPrivateKey(privkey);
             }
-            catch (Exception)
-            {
-                return null;
+            catch (EndOfStreamException ex)
+            {
+                throw new CryptographicException("私钥外层结构不完整,数据提前结束", ex);
             }
             finally
             {
@@ -313,8 +326,9 @@
         /// <summary>
         /// Checks the same header forms, then a two-byte field that must read 258 little-endian,
         /// then a zero byte. It then reads eight integers in the order they are assigned to
-        /// RSAParameters below and imports them. Any mismatch, truncation or rejection by
-        /// ImportParameters returns null.
+        /// RSAParameters below and imports them. Any mismatch or truncation throws a
+        /// CryptographicException that names the part, and a rejection by ImportParameters is
+        /// passed on as it is.
         /// </summary>
         private static RSACryptoServiceProvider DecodeRSAPrivateKey(byte[] privkey)
         {
@@ -327,28 +341,20 @@
                 else if (header == 33328)
                     binaryReader.ReadInt16();
                 else
-                    return null;
+                    throw new CryptographicException("RSA密钥数据的头部无法识别");
                 ushort version = binaryReader.ReadUInt16();
                 if (version != 258)
-                    return null;
+                    throw new CryptographicException("RSA密钥数据缺少版本字段");
                 if (binaryReader.ReadByte() != 0)
-                    return null;
-                int modulusSize = SXFHelper.GetIntegerSize(binaryReader);
-                byte[] modulus = binaryReader.ReadBytes(modulusSize);
-                int exponentSize = SXFHelper.GetIntegerSize(binaryReader);
-                byte[] exponent = binaryReader.ReadBytes(exponentSize);
-                int dSize = SXFHelper.GetIntegerSize(binaryReader);
-                byte[] d = binaryReader.ReadBytes(dSize);
-                int pSize = SXFHelper.GetIntegerSize(binaryReader);
-                byte[] p = binaryReader.ReadBytes(pSize);
-                int qSize = SXFHelper.GetIntegerSize(binaryReader);
-                byte[] q = binaryReader.ReadBytes(qSize);
-                int dpSize = SXFHelper.GetIntegerSize(binaryReader);
-                byte[] dp = binaryReader.ReadBytes(dpSize);
-                int dqSize = SXFHelper.GetIntegerSize(binaryReader);
-                byte[] dq = binaryReader.ReadBytes(dqSize);
-                int inverseQSize = SXFHelper.GetIntegerSize(binaryReader);
-                byte[] inverseQ = binaryReader.ReadBytes(inverseQSize);
+                    throw new CryptographicException("RSA密钥数据的版本不受支持");
+                byte[] modulus = SXFHelper.ReadKeyInteger(binaryReader, "Modulus");
+                byte[] exponent = SXFHelper.ReadKeyInteger(binaryReader, "Exponent");
+                byte[] d = SXFHelper.ReadKeyInteger(binaryReader, "D");
+                byte[] p = SXFHelper.ReadKeyInteger(binaryReader, "P");
+                byte[] q = SXFHelper.ReadKeyInteger(binaryReader, "Q");
+                byte[] dp = SXFHelper.ReadKeyInteger(binaryReader, "DP");
+                byte[] dq = SXFHelper.ReadKeyInteger(binaryReader, "DQ");
+                byte[] inverseQ = SXFHelper.ReadKeyInteger(binaryReader, "InverseQ");
                 RSACryptoServiceProvider cryptoServiceProvider = new RSACryptoServiceProvider();
                 RSAParameters parameters = new RSAParameters()
                 {
@@ -364,14 +370,31 @@
                 cryptoServiceProvider.ImportParameters(parameters);
                 return cryptoServiceProvider;
             }
-            catch (Exception)
-            {
-                return null;
+            catch (EndOfStreamException ex)
+            {
+                throw new CryptographicException("RSA密钥数据不完整,数据提前结束", ex);
             }
             finally
             {
                 binaryReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one integer of the key without its leading zero bytes. GetIntegerSize gives 0 for
+        /// a wrong tag and 0 or less for an all-zero value; neither can be part of a usable key, so
+        /// both throw, as does a value cut short by the end of the data. The messages carry only
+        /// the name of the part, never its bytes.
+        /// </summary>
+        private static byte[] ReadKeyInteger(BinaryReader binr, string name)
+        {
+            int size = SXFHelper.GetIntegerSize(binr);
+            if (size <= 0)
+                throw new CryptographicException(string.Format("RSA密钥数据的{0}字段无效", name));
+            byte[] value = binr.ReadBytes(size);
+            if (value.Length != size)
+                throw new CryptographicException(string.Format("RSA密钥数据的{0}字段不完整", name));
+            return value;
         }
 
         /// <summary>
